A loaded preview document can only grow: pages are appended in reading order and can never be reordered or dropped. A preview that wants to leave out a page or put the last one first has no way to do so, and annotations are tied to bare page positions, so they would end up on the wrong page.

Let callers move a page to another position and remove a page. Annotations must stay with their page and go away with a removed one. The loaded forms stay untouched. Callers must still be able to learn the position at which each remaining page was read. A position outside the document is rejected and changes nothing.

The class keeps two things about pages that have to agree. `pageInfoList` holds the page information in order, and `editObjectLists` holds annotations in a dictionary whose key is the page index. `AddPageInfo` only ever appends to the first, and `AddEditObjectList` stores under whatever index it is given. As long as pages only arrive in order and never leave, an index is a good enough identity for a page.

That stops being true the moment the order can change. Say a document has pages A, B and C, and only C carries annotations, so the dictionary has one entry under key 2. If C went to the front of the list and nothing else happened, the page at index 2 would now be B, and B would show C's annotations while C showed none. So the need is not just a way to reorder a list; the reordering has to take both containers along in one step.

This also decides where the work belongs. Both containers are private, so a caller cannot do it from outside, and handing out the list would only invite the mismatch I just described. The class that owns both is the one place that can keep them consistent, so moving and removing become operations here, `MovePage` and `RemovePage`.

An obvious alternative is to fold page information and annotations into one entry object per page, so that annotations travel automatically. I decide against it because `AddEditObjectList` today accepts any index, including one for which no page has been added yet. With a single list of entries I would have to invent a rule for that case, and the order in which the document input code registers things would suddenly matter. Keeping the dictionary and renumbering its keys leaves that method exactly as tolerant as it is.

The renumbering itself is a small rule. The page that moves takes the target index. When it moves towards the end, every page after its old position up to and including the target steps back by one. When it moves towards the front, every page from the target up to just before the old position steps forward by one. Everything else keeps its key. I build a fresh dictionary rather than changing keys in place, because neighbouring keys would overwrite each other halfway through, and a dictionary does not like being altered while it is being walked.

With A, B, C and annotations under key 2, `MovePage(2, 0)` gives the order C, A, B and a dictionary with the same annotation list under key 0. `MovePage(0, 2)` on the same start gives B, C, A, and the annotations sit under key 1, which is where C now is. Moving a page onto its own index takes it out and puts it straight back, and the keys come out unchanged, so it needs no special branch.

Removal can use the same rule. Once the removed page's own entry is out of the dictionary, every key above it must drop by one, which is what a move with an unbounded target does. Passing `int.MaxValue` as the target expresses that, and since the entry for the removed index is already gone, nothing is ever stored under that number. Removing A from A, B, C leaves B and C, with C's annotations moving from key 2 to key 1. An annotation list registered for a page that has not been added yet also moves down, so it still meets its page when that page arrives.

The removed page's annotations have to be disposed, because after removal nobody can reach them through this class any more. I do that last, when the lists and the dictionary already agree, so that a failure while disposing does not leave the page half removed. A caller that still holds that annotation list from `GetEditObjectList` will be holding a disposed object, so a screen that shows the page should let go of it first.

Forms are different. A page groups forms, and I do not know that a form belongs to only one page; it is probably safe to assume that page information refers to forms by their place in the form list. Taking forms out would then shift the numbers that the other pages rely on. So I leave the form list alone, and a removed page's forms simply stay loaded. That costs some memory for the life of the document, which I accept, and the class remarks should say so.

The next question is what position means to code that goes back to the file. The rewriting code for the binary format loops up to `AllPages` and asks for annotations by index. After a move those indexes are positions in the new order, while the file on disk still has the old one. Whether that writer matches pages by number still has to be checked before rearranged documents are saved through it, but it clearly needs a way to translate. So each page remembers the index it got when it was added, and `GetSourcePageIndex` returns it.

That number cannot be taken from the current length of the list, because after a removal the length is smaller than the number of pages ever added. If A, B, C lose A and a page D is then appended, the length would give D the number 2, which C already has. A separate counter that never goes down gives D the number 3. The source numbers live in a list parallel to `pageInfoList`, and only `AddPageInfo`, `MovePage` and `RemovePage` touch either, each of them both.

For bad positions I split by kind of call. `GetPageInfo` has a path that answers null instead of throwing, so the new lookup follows that style and answers -1. A move or a removal is a command, and silently ignoring it would leave the caller believing the page is gone, so both throw `ArgumentOutOfRangeException` with the parameter name. `MovePage` checks both indexes before it touches anything; otherwise a good source with a bad target would take the page out and then fail to put it back. On an empty document every index is rejected.

Nothing changes for existing callers. The readers add page information as before and get the same order, and until somebody moves or removes a page, every source number equals the current index and `AllPages` is the number of pages added. The comments need a little care, though: the page count should say that removed pages are not in it, and the dictionary key should be described as the current index, now that there are two kinds of index around.

Tests should pin down moves in both directions with annotations on the moved page, on a page in between and on one outside the range, since that is where an off-by-one would hide. They should also cover removing the first, middle and last page, appending after a removal and checking the source numbers, and a move with a bad target, after which the order, the source numbers and the annotations must all be as they were. One more should confirm that the form count is the same before and after a removal.

@@ -14,6 +14,8 @@
 	/// <remarks>
 	/// 文書の各フォーム (null は未読み込み) と、それをページにまとめるページ情報、ページごとの
 	/// 編集オブジェクト (注釈) を持ちます。作業ファイルは Dispose で削除されます。
+	/// ページは移動と削除ができ、編集オブジェクトはページと一緒に動きます。フォームのリストは
+	/// ページを移動、削除しても変わりません (削除したページのフォームも残ります)。
 	/// </remarks>
 	public class PreviewPageList : IEnumerable, IDisposable
 	{
@@ -21,7 +23,11 @@
 		private ArrayList fedList = new ArrayList();
 		/// <summary>ページ情報のリスト</summary>
 		private List<PageInfo> pageInfoList = new List<PageInfo>();
-		/// <summary>ページごとの編集オブジェクト (キー：ページのインデックス)</summary>
+		/// <summary>ページを追加したときのインデックスのリスト (pageInfoList と同じ並び)</summary>
+		private List<int> sourceIndexList = new List<int>();
+		/// <summary>追加したページの数 (削除したページも含む)</summary>
+		private int addedPages;
+		/// <summary>ページごとの編集オブジェクト (キー：現在のページのインデックス)</summary>
 		private Dictionary<int, CxObjectList> editObjectLists = new Dictionary<int, CxObjectList>();
 		/// <summary>文書名</summary>
 		private string documentName = "";
@@ -67,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// ページ数
+		/// ページ数 (削除したページは含まない)
 		/// </summary>
 		public int AllPages
 		{
@@ -98,6 +104,45 @@
 		public void AddPageInfo(PageInfo pageInfo)
 		{
 			pageInfoList.Add(pageInfo);
+			sourceIndexList.Add(addedPages);
+			addedPages++;
+		}
+
+		/// <summary>
+		/// ページを移動する (編集オブジェクトも一緒に移動する)
+		/// </summary>
+		/// <param name="fromIndex">移動するページのインデックス</param>
+		/// <param name="toIndex">移動した後のインデックス</param>
+		public void MovePage(int fromIndex, int toIndex)
+		{
+			CheckPageIndex(fromIndex, "fromIndex");
+			CheckPageIndex(toIndex, "toIndex");
+			PageInfo pageInfo = pageInfoList[fromIndex];
+			int sourceIndex = sourceIndexList[fromIndex];
+			pageInfoList.RemoveAt(fromIndex);
+			sourceIndexList.RemoveAt(fromIndex);
+			pageInfoList.Insert(toIndex, pageInfo);
+			sourceIndexList.Insert(toIndex, sourceIndex);
+			RenumberEditObjectLists(fromIndex, toIndex);
+		}
+
+		/// <summary>
+		/// ページを削除する (編集オブジェクトは破棄し、フォームは残す)
+		/// </summary>
+		/// <param name="pageIndex">ページのインデックス</param>
+		public void RemovePage(int pageIndex)
+		{
+			CheckPageIndex(pageIndex, "pageIndex");
+			CxObjectList objects = GetEditObjectList(pageIndex);
+			pageInfoList.RemoveAt(pageIndex);
+			sourceIndexList.RemoveAt(pageIndex);
+			editObjectLists.Remove(pageIndex);
+			// 後ろのページをすべて 1 つ前に詰める
+			RenumberEditObjectLists(pageIndex, int.MaxValue);
+			if (objects != null)
+			{
+				objects.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -112,6 +157,20 @@
 				return null;
 			}
 			return pageInfoList[pageIndex];
+		}
+
+		/// <summary>
+		/// ページを追加したときのインデックスを取得する
+		/// </summary>
+		/// <param name="pageIndex">現在のページのインデックス</param>
+		/// <returns>追加したときのインデックス (範囲外は -1)</returns>
+		public int GetSourcePageIndex(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= sourceIndexList.Count)
+			{
+				return -1;
+			}
+			return sourceIndexList[pageIndex];
 		}
 
 		/// <summary>
@@ -134,6 +193,47 @@
 		internal void AddEditObjectList(int pageIndex, CxObjectList objects)
 		{
 			editObjectLists[pageIndex] = objects;
+		}
+
+		/// <summary>
+		/// ページの移動に合わせて編集オブジェクトのキーを付け直す
+		/// </summary>
+		/// <param name="fromIndex">移動前のインデックス</param>
+		/// <param name="toIndex">移動後のインデックス</param>
+		private void RenumberEditObjectLists(int fromIndex, int toIndex)
+		{
+			Dictionary<int, CxObjectList> renumbered = new Dictionary<int, CxObjectList>();
+			foreach (KeyValuePair<int, CxObjectList> pair in editObjectLists)
+			{
+				int pageIndex = pair.Key;
+				if (pageIndex == fromIndex)
+				{
+					pageIndex = toIndex;
+				}
+				else if (fromIndex < pageIndex && pageIndex <= toIndex)
+				{
+					pageIndex--;
+				}
+				else if (toIndex <= pageIndex && pageIndex < fromIndex)
+				{
+					pageIndex++;
+				}
+				renumbered.Add(pageIndex, pair.Value);
+			}
+			editObjectLists = renumbered;
+		}
+
+		/// <summary>
+		/// ページのインデックスが範囲外のときに例外を投げる
+		/// </summary>
+		/// <param name="pageIndex">ページのインデックス</param>
+		/// <param name="paramName">引数の名前</param>
+		private void CheckPageIndex(int pageIndex, string paramName)
+		{
+			if (pageIndex < 0 || pageIndex >= pageInfoList.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
 		}
 
 		/// <summary>
